The permission calls accept any number as the permission, even though only the numbers from CAJA_ACCEDER to INV_AJUSTES mean anything. A mistyped literal such as 0 or 12 still goes to the database. It is either checked against nothing or saved as a grant for a permission that does not exist. Unknown permission numbers should be refused: never granted, never stored.

TienePermiso and GuardarPermisoUsuario take nPermisoID as a plain int and pass it straight to a new D_Usuarios without looking at it. The class does give names to the valid numbers, CAJA_ACCEDER = 1 through INV_AJUSTES = 9. Callers are not made to use them, though. The sales detail form calls TienePermiso(atrUsuarioMovimiento, 3) with a bare literal. A slip in such a literal, or an uninitialised zero, reaches the data layer unchecked. For a check, the result depends on whatever the query does with a number that has no permission behind it. For a save, the data layer may write a row for a permission that does not exist, or fail in some way the caller cannot tell apart from a refusal.

The natural place to stop this is here, because this class owns the permission numbers. I want one small private predicate that tests the range from CAJA_ACCEDER to INV_AJUSTES, used by both methods. Both methods already return bool, and false already means "not granted" or "not saved". So returning false for an unknown number fits what callers handle today, and no new failure path is needed. Throwing an exception would also work, but a permission check that throws could break a form that only expects yes or no. I write the bounds in terms of the constants rather than the literals 1 and 9, so the check reads as tied to the catalogue. The doc comment on the constants says renumbering changes what is stored or checked. I extend it to say that values outside the range are refused, and that a new permission beyond INV_AJUSTES needs the range widened. The permission catalogue in the database probably matches these nine constants exactly. That still has to be checked, because a tenth permission that exists only in data would now be refused.

Some examples. TienePermiso(5, 0) today runs a query for permission 0 and returns whatever that gives. With the guard it returns false without touching the database. GuardarPermisoUsuario(5, 12, true, 1) today forwards 12 and may store an orphan grant. With the guard it returns false and nothing is written, whichever value bActivo has. A valid call such as TienePermiso(nUsuario, CAJA_DEVOLUCIONES), which sends 3, passes the predicate and behaves exactly as before. So the existing sequence of denying, granting and then confirming CAJA_DEVOLUCIONES keeps its results. The literal 3 in the sales form is also unaffected.

The edge cases are the bounds themselves. 1 and 9 must pass, and 0, 10 and negatives must fail, so the comparison is inclusive at both ends. ObtenPermisosUsuario takes no permission number, so it needs nothing. The user ids are a separate concern, and I leave them alone.

A test should pin down three things. TienePermiso returns false for 0, -1 and INV_AJUSTES + 1. GuardarPermisoUsuario returns false for those same values, and afterwards ObtenPermisosUsuario for that user shows no new row. Both methods still return true for CAJA_ACCEDER and INV_AJUSTES once granted.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Permission numbers as plain ints, grouped by prefix, that fit the int nPermisoID
         /// parameter of TienePermiso and GuardarPermisoUsuario; for example, CAJA_COBRAR sends 2,
-        /// so renumbering changes what is stored or checked.
+        /// so renumbering changes what is stored or checked. Numbers below CAJA_ACCEDER or above
+        /// INV_AJUSTES are refused by both methods, so a new permission also needs that range widened.
         /// </summary>
         public const int CAJA_ACCEDER = 1;
         public const int CAJA_COBRAR = 2;
@@ -103,7 +104,12 @@
         public bool GuardarPermisoUsuario(int nUsuario, int nPermisoID, bool bActivo, int nUsuarioMovimiento)
         {
             // bActivo is forwarded as given, so one call can either grant or withdraw the
-            // permission.
+            // permission. An unknown permission number is refused before reaching the
+            // database, so nothing is stored for it.
+            if (!EsPermisoValido(nPermisoID))
+            {
+                return false;
+            }
             return new D_Usuarios().GuardarPermisoUsuario(nUsuario, nPermisoID, bActivo, nUsuarioMovimiento);
         }
 
@@ -114,7 +120,20 @@
 
         public static bool TienePermiso(int nUsuario, int nPermisoID)
         {
+            // An unknown permission number is never granted, so it is answered without a query.
+            if (!EsPermisoValido(nPermisoID))
+            {
+                return false;
+            }
             return new D_Usuarios().TienePermiso(nUsuario, nPermisoID);
+        }
+
+        /// <summary>
+        /// Valida que el permiso esté entre CAJA_ACCEDER e INV_AJUSTES
+        /// </summary>
+        private static bool EsPermisoValido(int nPermisoID)
+        {
+            return nPermisoID >= CAJA_ACCEDER && nPermisoID <= INV_AJUSTES;
         }
     }
 }
